An enemy that owns this bullet pattern can only reset it, so it always gets the same volley: five groups of ten, at whatever intervals the bullet class already holds. Lighter or slower enemies cannot be tuned without duplicating the pattern.

Let the owner choose, when calling `Init` on the controller, the interval between bullets, the interval between groups, and how many groups fire, from one to five. Out-of-range counts take the nearest valid value. A shortened pattern must still end once its own last bullet leaves the screen. Plain `Init()` keeps the current settings, which by default are today's volley.

The controller's only reset is a parameterless `Init` that calls `BaseInit` and then `blt.Init()`. Its own comment says that this keeps whatever intervals the `Blt` already holds, 0.01 s and 0.14 s unless changed. The bullet class does have a reset that assigns `itvBlt` and `itvGrp` from parameters, but nothing in the controller's `Init` reaches it. An enemy holding a controller therefore gets one volley shape through this entry point.

The number of groups is less flexible still, because it is not a setting anywhere. It is spread across the structure of the code: each group's timer starts once the previous group's last slot is non-null, and this chain runs through to group 4. The class summary says flatly that five groups are fired. Making the intervals reachable would only solve half of the need, since a lighter enemy mostly wants fewer bullets, not the same fifty more slowly.

The end of the pattern is the part that makes a shorter volley more than a matter of firing less. While the enemy is alive, `Draw_NoHp0_IsLastOutScreen` looks only at the last slot of `blt4`. As long as that slot is null, the method leaves `IsOver` alone. If I stopped the firing after group 1 and touched nothing else, that slot would stay null forever, and this check would never finish the pattern for a living enemy. The group count and the end check have to agree on which group is last.

So I keep the count in `Blt`, next to the intervals it belongs with, as `grpCnt`, starting at five. A new three-argument `Init` on `Blt` delegates to the existing interval reset and then stores the count. `Ctrl` gets an overload with the same three parameters, which calls `BaseInit` first, just as the plain one does. The existing signature stays, so a caller using `Init()` still compiles and still gets five groups by default.

For the firing side, I put the limit on the four places where one group hands over to the next. Group 1's timer advances only if `grpCnt > 1` and the last slot of `blt0` is filled, group 2's only if `grpCnt > 2`, and so on up to `grpCnt > 4`. Group 0 needs no condition, because the smallest permitted count is one. A group that is not chosen keeps its timer at zero, which does not exceed a threshold built from non-negative intervals.

A tempting shorter route is to set `isOver` once the last chosen bullet exists, since that flag already holds the timers still. The trouble is the order within a frame. The handover test for the next group comes straight after the current group's loop, so a slot filled in that loop already counts. If the flag were only checked on the following frame, the next timer would get one step first. With a group interval of zero, which becomes a reasonable thing to ask for, that single step could be enough to release a bullet from a group nobody chose. Testing the count at each handover leaves no such gap.

I also considered shrinking or omitting the arrays of unused groups. The handover lines index `Length - 1` directly, so an empty array would fail there, and a null one would fail at the loops. Keeping all five arrays allocated costs a few empty slots and leaves the surrounding code with the shape it expects.

For the end check, I let `Blt` answer the question of which bullet is last. `LastBlt` selects the array that matches `grpCnt` and returns its final slot, or null if the arrays do not exist yet or that bullet has not been fired. The controller then has one object to examine instead of repeating the `blt.blt4[blt.blt4.Length - 1]` expression. The 9999 test on X, the assignment to `V2Temp` and the call to `ChkLastOutScreen.Chk200` all stay. The comparison of `RealPos` with null disappears, because `RealPos` is a `Vector2` value and the comparison is always true.

Take an owner that wants two groups, 0.02 s between bullets and 0.3 s between groups. Today it can only call `Init()`: with the default values the intervals are 0.01 s and 0.14 s, groups 0 to 4 all take their turn, and the end check waits for slot 9 of `blt4`. With `Init(0.02f, 0.3f, 2)`, group 1 begins its wait once `blt0` is full. By the rule `i * itvBlt + itvGrp`, which the group 4 loop shows and the other later groups probably share, its first bullet needs more than 0.3 s on its own timer and its tenth more than 0.48 s. Then `grpCnt > 2` is false, so `fTime2` does not move, and `LastBlt` returns slot 9 of `blt1`.

For the default case, `grpCnt` is 5, so all four count conditions are true and each handover depends on exactly what it depends on now. `LastBlt` takes the default branch and returns the last slot of `blt4`, the same bullet the present method inspects. The timing and the ending of an untuned pattern therefore do not shift.

Counts outside the range need a decision. I clamp them: 0 or a negative number becomes 1, and 8 becomes 5. A count of zero would leave no last bullet to watch and so no ending through this check, which makes 1 the sensible floor. Throwing during a fight seems harsher than the mistake deserves. I do not clamp the intervals, because the existing assignment takes them as they come, but I state in the comments that they should be zero or more, since a negative group interval would let an unchosen group's zero timer pass its threshold.

Settings persist across plain resets. The present comment on the controller's `Init` already promises that for the intervals, and it would be surprising if the group count behaved differently, so `Init()` keeps the last chosen count too and the comment says so. An owner that reuses a tuned controller and wants the usual volley back passes 0.01, 0.14 and 5.

One limit stays as it is. The end check does not ask whether the last bullet has been swept into a gem, and it does not ask that today either. If a swept bullet stops moving, its position may never pass the screen check while the enemy lives. That deserves its own look and depends on how `BltMov002_001Way` updates `RealPos`, which still has to be checked, so I leave it out of this work.

A test should pin down the count at both ends and in the middle. With a count of 1, `blt1` must stay entirely null however long the pattern is drawn, and `IsOver` must become true after slot 9 of `blt0` passes the screen check. With 3, slot 9 of `blt2` decides and `blt3` stays empty, including when the group interval is zero. Counts of 0 and 8 should behave like 1 and 5. Finally, a plain `Init()` on a fresh controller should still fill all five arrays, and after a tuned call it should keep the tuned count.

@@ -1,5 +1,6 @@
 /*
- * Fires five timed groups of ten small red bullets downward from an enemy. When the enemy dies or
+ * Fires up to five timed groups of ten small red bullets downward from an enemy. All five fire
+ * unless the owner asks for fewer through Init, which can also set the intervals. When the enemy dies or
  * a bomb defence field begins, it sweeps nearby bullets into gems. Blt holds, for each group, a
  * ten-slot bullet array, a timer and a per-slot collected flag. A group's timer runs only after
  * the previous group's last slot is filled, so the groups fire strictly in order. Ctrl owns one
@@ -16,8 +17,8 @@
     using RalriNix._04_PtpHlp_Blt;
 
     /// <summary>
-    /// Fires five groups of ten bullets straight downward, each group starting after the previous
-    /// group's last bullet exists.
+    /// Fires one to five groups of ten bullets straight downward, each group starting after the
+    /// previous group's last bullet exists. Five groups fire unless Init is given another count.
     /// </summary>
     public class Blt
     {
@@ -78,6 +79,15 @@
         /// group adds 0.14 s before its first bullet.
         /// </summary>
         float itvGrp = 0.14f;
+        /// <summary>
+        /// The largest number of groups that can fire, which is the number of group arrays above.
+        /// </summary>
+        const int GrpCnt_Max = 5;
+        /// <summary>
+        /// Number of groups that fire, from 1 to GrpCnt_Max. Groups fire in order from group 0, so
+        /// a count of 2 means groups 0 and 1. The arrays of the other groups stay empty.
+        /// </summary>
+        int grpCnt = GrpCnt_Max;
 
         /// <summary>
         /// Leaves every array null, so Init must run before Draw or the first blt0.Length access
@@ -160,6 +170,54 @@
             itvGrp = _itvGrp;
         }
 
+        /// <summary>
+        /// Performs the same reset, replaces both intervals and also chooses how many groups fire.
+        /// The intervals should be zero or more. A count outside 1 to GrpCnt_Max takes the nearest
+        /// valid value, so there is always a last bullet that can end the pattern.
+        /// </summary>
+        public void Init(float _itvBlt, float _itvGrp, int _grpCnt)
+        {
+            Init(_itvBlt, _itvGrp);
+
+            grpCnt = _grpCnt;
+            if (grpCnt < 1)
+                grpCnt = 1;
+            if (grpCnt > GrpCnt_Max)
+                grpCnt = GrpCnt_Max;
+        }
+
+        /// <summary>
+        /// Returns the final bullet of the last group that fires, or null while that bullet has not
+        /// been created yet. Ctrl watches it to decide when the pattern ends.
+        /// </summary>
+        public BltMov002_001Way LastBlt()
+        {
+            BltMov002_001Way[] grp;
+            switch (grpCnt)
+            {
+                case 1:
+                    grp = blt0;
+                    break;
+                case 2:
+                    grp = blt1;
+                    break;
+                case 3:
+                    grp = blt2;
+                    break;
+                case 4:
+                    grp = blt3;
+                    break;
+                default:
+                    grp = blt4;
+                    break;
+            }
+
+            // The arrays do not exist before the first Init.
+            if (grp == null)
+                return null;
+            return grp[grp.Length - 1];
+        }
+
 
         /// <summary>
         /// Runs once per frame. It advances the group timers, creates any bullet whose threshold
@@ -188,7 +246,8 @@
             }
 
             //[完毕] 等待
-            if (blt0[blt0.Length - 1] != null)
+            // The timer of a group beyond grpCnt stays at 0, so that group never fires.
+            if (grpCnt > 1 && blt0[blt0.Length - 1] != null)
                 if (!isOver)
                     fTime1 += MovTimeHlp.TElps;
 
@@ -202,7 +261,7 @@
             }
 
             //[完毕] 等待
-            if (blt1[blt1.Length - 1] != null)
+            if (grpCnt > 2 && blt1[blt1.Length - 1] != null)
                 if (!isOver)
                     fTime2 += MovTimeHlp.TElps;
 
@@ -216,7 +275,7 @@
             }
 
             //[完毕] 等待
-            if (blt2[blt2.Length - 1] != null)
+            if (grpCnt > 3 && blt2[blt2.Length - 1] != null)
                 if (!isOver)
                     fTime3 += MovTimeHlp.TElps;
 
@@ -228,15 +287,15 @@
             }
 
             //[完毕] 等待
-            if (blt3[blt3.Length - 1] != null)
+            if (grpCnt > 4 && blt3[blt3.Length - 1] != null)
                 if (!isOver)
                     fTime4 += MovTimeHlp.TElps;
 
             //[循环][创建][绘制]
             for (int i = 0; i < blt4.Length; i++)
             {
-                // Group 4 is the last one. Ctrl.Draw_NoHp0_IsLastOutScreen watches its final slot
-                // to decide when the pattern ends.
+                // Group 4 fires only when all five groups are chosen. Its final slot is then the
+                // one Ctrl.Draw_NoHp0_IsLastOutScreen watches to decide when the pattern ends.
                 if (fTime4 > i * itvBlt + itvGrp)
                     Draw_Grp4(i, _enyPos, _isHp0);
             }
@@ -337,13 +396,25 @@
 
         /// <summary>
         /// Resets the controller's shared state through BaseInit, then the bullet groups. The
-        /// parameterless Blt.Init keeps whatever intervals the Blt already holds, which are 0.01 s
-        /// and 0.14 s unless changed.
+        /// parameterless Blt.Init keeps whatever intervals and group count the Blt already holds,
+        /// which are 0.01 s, 0.14 s and five groups unless changed.
         /// </summary>
         public void Init()
         {
             BaseInit();
             blt.Init();
+        }
+
+        /// <summary>
+        /// Performs the same reset and tunes the volley for the owning enemy. _itvBlt is the time in
+        /// seconds between bullets of one group, _itvGrp the wait before each later group, and
+        /// _grpCnt the number of groups that fire, from 1 to 5. The intervals should be zero or
+        /// more. The values stay in force for later calls of the parameterless Init.
+        /// </summary>
+        public void Init(float _itvBlt, float _itvGrp, int _grpCnt)
+        {
+            BaseInit();
+            blt.Init(_itvBlt, _itvGrp, _grpCnt);
         }
 
         /// <summary>
@@ -619,25 +690,25 @@
         }
 
         /// <summary>
-        /// Decides the end of the pattern from the last slot of the last group only. Until that
-        /// bullet exists, IsOver is left unchanged; afterwards it is reassigned from Chk200 on
+        /// Decides the end of the pattern from the last slot of the last chosen group only. Until
+        /// that bullet exists, IsOver is left unchanged; afterwards it is reassigned from Chk200 on
         /// every frame until it becomes true.
         /// </summary>
         void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt != null)
-                if (blt.blt4 != null)
-                    if (blt.blt4[blt.blt4.Length - 1] != null)
-                    {
-                        if (blt.blt4[blt.blt4.Length - 1].RealPos != null)
-                            if (blt.blt4[blt.blt4.Length - 1].RealPos.X != 9999)
-                            {
-                                V2Temp = blt.blt4[blt.blt4.Length - 1].RealPos;
-                                // The 200 threshold used here is larger than the 150 used in the
-                                // single-row controllers.
-                                IsOver = ChkLastOutScreen.Chk200(V2Temp);
-                            }
-                    }
+            if (blt == null) return;
+
+            // A shortened volley never fills blt4, so the Blt itself names its last bullet.
+            BltMov002_001Way last = blt.LastBlt();
+            if (last == null) return;
+
+            if (last.RealPos.X != 9999)
+            {
+                V2Temp = last.RealPos;
+                // The 200 threshold used here is larger than the 150 used in the
+                // single-row controllers.
+                IsOver = ChkLastOutScreen.Chk200(V2Temp);
+            }
         }
     }
 }
